The end caps on error bars are always the same length, however thick the error bar line is. With a heavy stroke the cap barely sticks out past the bar, or vanishes behind it, so the end style seems to have no effect. Caps should lengthen in proportion once the stroke is thick enough to crowd them. Thin strokes, and bars without their own style, should keep today's cap.

The cap length comes from one constant, CAP_WIDTH, which is 8 device units. DrawErrorBar takes half of it and draws a line reaching that far to each side of the bar end. The stroke thickness, on the other hand, comes from the "ErrorBar" style and goes straight to the engine. The two numbers never meet, so the thicker the bar, the less of the cap remains visible beside it. Once the thickness reaches 8, the cap is no wider than the bar itself and Cap looks much like a bar with no cap.

Take an unrotated bar ending at x = 100 with a style thickness of 10. The bar covers roughly 95 to 105, while the cap line runs from 96 to 104, entirely inside it. I want the full cap to be at least three times the thickness, which leaves one stroke width of overhang on each side. For thickness 10 that gives a full length of 30, so the cap runs from 85 to 115 and is plainly visible. For thickness 2 the scaled length is 6, which is below 8, so the cap still runs from 96 to 104 exactly as now.

I keep CAP_WIDTH as a minimum instead of replacing it with a pure multiple, because a pure multiple would shrink the cap to 3 units on a one-unit stroke and change charts that look fine today. Adding a fixed overhang to the thickness would also work, but the overhang would then look small beside a very heavy bar. A user-settable cap length would need a new member on IErrorBar and everything that implements it, which is more than this problem calls for. The changeover falls at a thickness of 8/3, so a stroke of 3 already gets a cap of 9 instead of 8; that slight growth is intended.

Two inputs need care. When GetStyle returns null, this method sets no thickness and has none to measure, so the cap stays at 8. A style might also carry NaN as its thickness, probably to mean unset; I have not checked that. Math.Max would pass NaN on into the line coordinates, so I use a plain greater-than comparison, which is false for NaN and falls back to 8. Zero ends up at the minimum in the same way. The comments on the constant and on DrawErrorBar both describe a fixed length, so they have to change as well.

ErrorBar calls DrawErrorBar with the engine, index and position, and that call needs no change. A test should record the lines sent to a fake engine and check the cap's endpoints for thicknesses 2 and 10, for a missing style and for NaN. It should do so both unrotated and rotated, since the halved length serves the horizontal and the vertical cap alike. The bar line itself should be asserted too, because its endpoints must not depend on thickness.

@@ -30,10 +30,16 @@
         private double[] _minusValues = null;
 
         /// <summary>
-        /// Full cap length in device units; DrawErrorBar extends half of it to each side of the bar
-        /// end.
+        /// Smallest full cap length in device units; DrawErrorBar extends half of the full length to
+        /// each side of the bar end.
         /// </summary>
         private const double CAP_WIDTH = 8;
+
+        /// <summary>
+        /// Full cap length as a multiple of the stroke thickness, used once it exceeds CAP_WIDTH. At
+        /// 3 the cap shows one stroke thickness on each side of the bar.
+        /// </summary>
+        private const double CAP_THICKNESS_RATIO = 3;
 
         public ErrorBarHelper(IErrorBar errorBar)
         {
@@ -342,27 +348,41 @@
         }
 
         /// <summary>
+        /// Full cap length for a bar stroked with the given thickness, never below CAP_WIDTH.
+        /// Example: thickness 2 keeps 8, thickness 10 gives 30. A NaN thickness fails the
+        /// comparison and keeps CAP_WIDTH.
+        /// </summary>
+        private static double GetCapWidth(double strokeThickness)
+        {
+            double scaledWidth = strokeThickness * CAP_THICKNESS_RATIO;
+            return scaledWidth > CAP_WIDTH ? scaledWidth : CAP_WIDTH;
+        }
+
+        /// <summary>
         /// Draws nothing when the end value is invalid. The ErrorBar style, when present, sets the
-        /// stroke before the bar is drawn. A Cap end adds a CAP_WIDTH line centred on the end and
-        /// perpendicular to the bar: horizontal when unrotated, vertical when rotated.
+        /// stroke before the bar is drawn. A Cap end adds a line centred on the end and
+        /// perpendicular to the bar: horizontal when unrotated, vertical when rotated. Its length
+        /// follows the style's stroke thickness through GetCapWidth, or is CAP_WIDTH without a style.
         /// </summary>
         private void DrawErrorBar(IRenderEngine engine, ErrorValueType valueType, _Point startPoint, bool isRotated, int i, double x, double y)
         {
             var point = GetErrorValuePoint(valueType, isRotated, i, x, y);
             if (point != null)
             {
+                double fullCapWidth = CAP_WIDTH;
                 var style = ((IStyleProvider)_errorBar).GetStyle("ErrorBar");
                 if (style != null)
                 {
                     engine.SetStroke(style.Stroke);
                     engine.SetStrokeThickness(style.StrokeThickness);
+                    fullCapWidth = GetCapWidth(style.StrokeThickness);
                 }
 
                 _Point pt = point.Value;
                 engine.DrawLine(startPoint.X, startPoint.Y, pt.X, pt.Y);
                 if (_errorBar.EndStyle == ErrorBarEndStyle.Cap)
                 {
-                    double capWidth = CAP_WIDTH / 2;
+                    double capWidth = fullCapWidth / 2;
                     if (!isRotated)
                     {
                         engine.DrawLine(pt.X - capWidth, pt.Y, pt.X + capWidth, pt.Y);
